With more than one compute stick attached, only the first matching one is ever tried. If another program holds it, or it lacks the command interface, requests fail although a second stick is ready. The user is then told the stick is unplugged, and creating the request object can throw. A stick without the right interface is also opened again on every check and never released. Every matching stick should be tried in order, unusable ones released, and construction should survive a stick that will not open. The failure message should say whether no stick is attached, none could be opened, or none offers the command interface.

The weakness sits in how a stick is chosen. FindUSBDeviceInfo takes the first enumerated device whose VID and PID match, and FindUSBInterface opens that one and nothing else. Enumeration only says that a stick is attached. Whether it can be used is known after the open and the search through its interfaces, and by then the other candidates are already gone.

Take two matching sticks, A then B, with A held by another program so that opening it throws. In CheckCTBInterface the enumeration finds A, CTBInterface is null, and FindUSBInterface throws on A. The outer catch swallows that, CTBInterface stays null, and the method returns false with "USB计算棒已被拔出，请重新插入!". That text tells the user to reinsert a stick that is sitting in the port, while B is never touched. Under the new lines the failure on A is remembered, B is opened, and the method returns true with an empty msg.

The constructor meets the same situation with no catch around it, so there the exception from opening A reaches whoever constructs the object. That is inconsistent: an absent stick lets the constructor finish with null properties, while a busy one makes it fail. I want both to end the same way, with the object created and the next check reporting the reason. A failure of the enumeration call itself still leaves the constructor, as it does today, because that is not a property of any one stick.

The second example is a single stick that opens but has no interface with subclass 0x08 and protocol 0x02. FindUSBInterface assigns CTBDevice and then leaves CTBInterface null. The next check sees a null interface, builds another USBDevice and assigns it over the first, which nobody disposes. After construction and two checks, three opens have been attempted for one unusable stick. If the driver grants exclusive access, which it probably does, a later open may even fail because of our own leftover handle. With the new lines every such open is followed by a Dispose, so nothing is held once the check returns.

So the rule I want is that CTBDevice and CTBInterface are set together or not at all. A small method opens one candidate, looks for the interface, and stores both only when it finds it. If the lookup returns nothing, or throws while reading the interfaces, the local device is disposed on the way out. That replaces the half-open state, which the present code comments on but does not clean up.

Around it, FindUSBInterface becomes the loop over the candidates. I keep the enumeration order, so a machine with one healthy stick, or with a healthy first stick, ends up on the same device as now. The loop stops at the first success. I considered opening all of them and picking the best, but there is no measure of best in this code, and it would briefly take sticks away from other programs for no gain.

I also considered filtering harder in the enumeration step, but the device info is only compared by VID and PID there, and the interface descriptors are read from an opened USBDevice. The open attempt is therefore the honest test. It belongs in the search loop rather than in a second retry layer inside CheckCTBInterface, because the constructor needs the same behaviour.

The messages follow from the loop. No candidates gives the existing text under its existing key, so the ordinary unplugged case reads as before. If at least one open threw, I report the first such error with its reason, since a busy stick is something the user can act on. If all opened and none had the interface, a separate text says so. With one busy stick and one wrong stick, the busy one wins for that same reason. The two new texts use new Localize keys with a default beside them. I expect a missing key to fall back to that default, as the present call suggests, but that should be checked.

CheckCTBInterface keeps its order of work. It enumerates first, drops the device if none is attached, turns a Timeout of -1 into 9999999, and applies the timeout to an open interface. If any of that throws, the device is released and a fresh search follows, which enumerates once more, just as today. If that second enumeration also fails, the message now carries its reason instead of claiming the stick was pulled out. The nested try blocks collapse into two short ones, each with its own job.

The dispose-and-clear block appears three times in CheckCTBInterface and once more in the retry part of DoRequest. I fold these into one release method. It clears both properties before calling Dispose, so that if Dispose ever throws, a later call does not run it again on the same object. Dispose(bool) can use it too on its explicit path; the finalizer path must still leave the device alone, so the release stays inside the disposing branch.

In the retry part of DoRequest there is a test on msg for "Failed to flush pipe" just before CheckCTBInterface overwrites msg. Whatever it assigns is lost at once, and on entry msg holds the empty text of the last successful check, so it has no effect. I drop it, since the message after a failed reopen should now come from the search. The text given once the retries are used up stays as it is.

I do not want a write failure to move on deliberately to another stick. A stick may well hold state from earlier commands, so a transient error should first go back to the same place. Releasing and searching from the top does that. Only if that stick can no longer be opened does the next one get its turn, and then the resend goes out whole. CTBResponse.GetBuffer reads through request.CTBInterface, so the reply is taken from whichever stick is current after the send.

The risk worth naming is that an application with two sticks may now land on the second one, where today it gets an error. That is the point of the work, but if callers load data onto a stick before using it, they probably have to load it again after such a change. Signatures visible to other files stay the same: CheckCTBInterface is still a bool with an out msg, and the two properties keep their types.

Tests need a substitute for the USB layer or real hardware. They should pin that a busy first stick leads to the second being opened, and that construction succeeds when every stick refuses to open. They should also show that repeated checks against a stick without the interface leave CTBDevice null and nothing undisposed. Each of the three failure causes should give its own message, with the unplugged text unchanged. A last case should unplug the stick between two checks and plug it back, expecting false and then true.

@@ -1,6 +1,8 @@
 /*
- * Talks to a USB compute stick. It finds the device by GUID, VID and PID, picks the interface with
- * the expected subclass and protocol, and writes framed commands to its out pipe. Current hands
+ * Talks to a USB compute stick. It finds the attached sticks by GUID, VID and PID, tries them in
+ * enumeration order until one opens and has an interface with the expected subclass and protocol,
+ * and writes framed commands to its out pipe. Sticks that cannot be used are released again, and
+ * the reason is reported by CheckCTBInterface. Current hands
  * out one shared instance and recreates it once it has been disposed; Close disposes and clears
  * it. DoRequest first runs CheckCTBInterface, which enumerates again and reopens the device after
  * a replug, then sends a text header followed by the payload in chunks. The reply is read
@@ -27,7 +29,8 @@
         private const string CTB_SETUP_GUID = "E1131A82-BE73-4A34-B76B-1FB3F001D0E8";
 
         /// <summary>
-        /// Vendor and product IDs compared against each enumerated device in FindUSBDeviceInfo.
+        /// Vendor and product IDs compared against each enumerated device in FindUSBDeviceInfos.
+        /// Every device that matches is a candidate, not only the first one.
         /// </summary>
         private const int CTB_VID = 0x2207;
 
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Subclass and protocol used by FindUSBInterface to choose among the device's interfaces.
+        /// A stick that has no such interface is released and the next candidate is tried.
         /// </summary>
         private const byte CTB_SUBCLASS = 0x08;
 
@@ -66,9 +70,11 @@
         /// </summary>
         public CTBRequest()
         {
-            // If no matching device is found, the constructor returns normally with CTBDevice and
-            // CTBInterface null, and CheckCTBInterface retries the lookup on each request.
-            FindUSBInterface(CTB_SETUP_GUID, CTB_VID, CTB_PID, CTB_SUBCLASS, CTB_PROTOCOL);
+            // If no stick is attached, or none of the attached ones can be used, the constructor
+            // returns normally with CTBDevice and CTBInterface null. The reason is not kept here:
+            // CheckCTBInterface retries the lookup on each request and reports it then.
+            string msg;
+            FindUSBInterface(CTB_SETUP_GUID, CTB_VID, CTB_PID, CTB_SUBCLASS, CTB_PROTOCOL, out msg);
             ContentEncoding = Encoding.UTF8;
         }
 
@@ -94,6 +100,8 @@
         /// </summary>
         internal USBDevice CTBDevice
         {
+            // Set and cleared together with CTBInterface, so an open device always has a usable
+            // interface.
             get;
             set;
         }
@@ -134,67 +142,45 @@
         {
             try
             {
-                USBDeviceInfo deviceInfo = null;
+                // Enumerating again on each call is what detects an unplugged stick, even while
+                // CTBDevice still holds an old handle.
+                if (FindUSBDeviceInfos(CTB_SETUP_GUID, CTB_VID, CTB_PID).Length == 0)
+                {
+                    // Dropping the stale device here lets the later FindUSBInterface call open a
+                    // new handle once a stick is back.
+                    ReleaseDevice();
+                    msg = GetNotConnectedMessage();
+                    return false;
+                }
+                if (Timeout == -1) Timeout = 9999999;
+                // The timeout is copied to the pipe policy only when an interface is already open.
+                if (CTBInterface != null)
+                {
+                    CTBInterface.OutPipe.Policy.PipeTransferTimeout = Timeout;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure during the check discards the device, so the next step rebuilds it
+                // from scratch.
+                ReleaseDevice();
+            }
+
+            // Reached without an interface after a replug or after an earlier failure. The search
+            // goes through all attached sticks and says why none of them could be used.
+            if (CTBInterface == null)
+            {
                 try
                 {
-                    // Enumerating again on each call is what detects an unplugged stick, even
-                    // while CTBDevice still holds an old handle.
-                    deviceInfo = FindUSBDeviceInfo(CTB_SETUP_GUID, CTB_VID, CTB_PID);
-                    if (deviceInfo == null)
-                    {
-                        // Dropping the stale device here lets the later FindUSBInterface call open
-                        // a new handle once the stick is back.
-                        if (CTBDevice != null)
-                        {
-                            CTBDevice.Dispose();
-                            CTBDevice = null;
-                            CTBInterface = null;
-                        }
-                        msg = "Key_CTBInterface_Cannot_Init".Localize("Full", "USB计算棒已被拔出，请重新插入!");
-                        return false;
-                    }
-                    if (Timeout == -1) Timeout = 9999999;
-                    // The timeout is copied to the pipe policy only when an interface is already
-                    // open.
-                    if (CTBInterface != null)
-                    {
-                        CTBInterface.OutPipe.Policy.PipeTransferTimeout = Timeout;
-                    }
+                    return FindUSBInterface(CTB_SETUP_GUID, CTB_VID, CTB_PID, CTB_SUBCLASS, CTB_PROTOCOL, out msg);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure during the check discards the device, so the next step rebuilds
-                    // it from scratch.
-                    if (CTBDevice != null)
-                    {
-                        CTBDevice.Dispose();
-                        CTBDevice = null;
-                        CTBInterface = null;
-                    }
-                }
-                // Reached after a replug or after an earlier failure. If the device is present but
-                // no interface matches the subclass and protocol, CTBInterface stays null and the
-                // method reports failure below.
-                if (CTBInterface == null)
-                {
-                    FindUSBInterface(CTB_SETUP_GUID, CTB_VID, CTB_PID, CTB_SUBCLASS, CTB_PROTOCOL);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (CTBDevice != null)
-                {
-                    CTBDevice.Dispose();
-                    CTBDevice = null;
-                    CTBInterface = null;
-                }
-            }
-
-            // Success depends only on having an interface, and true is returned with an empty msg.
-            if (CTBInterface == null)
-            {
-                msg = "Key_CTBInterface_Cannot_Init".Localize("Full", "USB计算棒已被拔出，请重新插入!");
-                return false;
+                    // Only the enumeration itself can still fail here.
+                    ReleaseDevice();
+                    msg = GetOpenFailedMessage(ex);
+                    return false;
+                }
             }
 
             msg = string.Empty;
@@ -291,16 +277,11 @@
                         return false;
                     }
                     index++;
-                    // The device is disposed and reopened through CheckCTBInterface before the
-                    // next attempt. If reopening fails, that method's msg is returned.
-                    if (CTBDevice != null)
-                    {
-                        CTBDevice.Dispose();
-                        CTBDevice = null;
-                        CTBInterface = null;
-                    }
-                    if (msg.StartsWith("Failed to flush pipe"))
-                        msg = "设备正在启动中，请稍后。信息：" + msg;
+                    // The device is released and the search in CheckCTBInterface starts again from
+                    // the first attached stick, so the same stick is preferred and another one is
+                    // used only if it can no longer be opened. The next attempt resends the header
+                    // and the whole payload. If no stick can be used, that method's msg is returned.
+                    ReleaseDevice();
                     if (!CheckCTBInterface(out msg))
                         return false;
                     ctbInterface = CTBInterface;
@@ -360,28 +341,107 @@
             return returnBuffer.ToArray();
         }
 
-        private USBDeviceInfo FindUSBDeviceInfo(string guidString, int vid, int pid)
-        {
-            // Returns null when GetDevices gives no list. If several matching devices are
-            // attached, the first with matching VID and PID is used.
+        /// <summary>
+        /// 查找所有已连接的计算棒
+        /// </summary>
+        private USBDeviceInfo[] FindUSBDeviceInfos(string guidString, int vid, int pid)
+        {
+            // Returns an empty array when GetDevices gives no list. The enumeration order is kept,
+            // so the first matching stick is also the first one tried.
             var devicesInfoList = USBDevice.GetDevices(guidString);
             if (devicesInfoList == null)
-                return null;
-
-            var devicesInfo = devicesInfoList.FirstOrDefault(o => o.VID == vid && o.PID == pid);
-            return devicesInfo;
-        }
-
-        private void FindUSBInterface(string guidString, int vid, int pid, byte subClass, byte proptocol)
-        {
-            var devicesInfo = FindUSBDeviceInfo(guidString, vid, pid);
-            if (devicesInfo == null)
-                return;
-
-            CTBDevice = new USBDevice(devicesInfo);
-            // CTBDevice can be set while CTBInterface is null when no interface has the wanted
-            // subclass and protocol.
-            CTBInterface = CTBDevice.Interfaces.FirstOrDefault(o => o.SubClass == subClass && o.Protocol == proptocol);
+                return new USBDeviceInfo[0];
+
+            return devicesInfoList.Where(o => o.VID == vid && o.PID == pid).ToArray();
+        }
+
+        /// <summary>
+        /// 依次尝试已连接的计算棒，直到找到可用的命令接口
+        /// </summary>
+        private bool FindUSBInterface(string guidString, int vid, int pid, byte subClass, byte proptocol, out string msg)
+        {
+            var devicesInfos = FindUSBDeviceInfos(guidString, vid, pid);
+            if (devicesInfos.Length == 0)
+            {
+                msg = GetNotConnectedMessage();
+                return false;
+            }
+
+            Exception openError = null;
+            foreach (var devicesInfo in devicesInfos)
+            {
+                try
+                {
+                    if (OpenUSBInterface(devicesInfo, subClass, proptocol))
+                    {
+                        msg = string.Empty;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A stick held by another program must not hide the ones after it. The first
+                    // error is kept for the message in case no stick is usable.
+                    if (openError == null)
+                        openError = ex;
+                }
+            }
+
+            // An open error is reported before a missing interface, because the user can act on it.
+            if (openError != null)
+                msg = GetOpenFailedMessage(openError);
+            else
+                msg = "Key_CTBInterface_Not_Matched".Localize("Full", "USB计算棒已连接，但未找到可用的命令接口，请检查设备!");
+            return false;
+        }
+
+        /// <summary>
+        /// 打开指定的计算棒，没有匹配接口时立即释放
+        /// </summary>
+        private bool OpenUSBInterface(USBDeviceInfo devicesInfo, byte subClass, byte proptocol)
+        {
+            var device = new USBDevice(devicesInfo);
+            USBInterface usbInterface = null;
+            try
+            {
+                usbInterface = device.Interfaces.FirstOrDefault(o => o.SubClass == subClass && o.Protocol == proptocol);
+            }
+            finally
+            {
+                // Covers both a stick without the wanted interface and a failure while reading
+                // its interfaces.
+                if (usbInterface == null)
+                    device.Dispose();
+            }
+            if (usbInterface == null)
+                return false;
+
+            CTBDevice = device;
+            CTBInterface = usbInterface;
+            return true;
+        }
+
+        /// <summary>
+        /// 释放当前计算棒
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            // The properties are cleared first, so a failing Dispose is not repeated later.
+            var device = CTBDevice;
+            CTBDevice = null;
+            CTBInterface = null;
+            if (device != null)
+                device.Dispose();
+        }
+
+        private static string GetNotConnectedMessage()
+        {
+            return "Key_CTBInterface_Cannot_Init".Localize("Full", "USB计算棒已被拔出，请重新插入!");
+        }
+
+        private static string GetOpenFailedMessage(Exception ex)
+        {
+            return "Key_CTBInterface_Open_Failed".Localize("Full", "USB计算棒无法打开，可能正被其他程序占用!") + "信息：" + ex.Message;
         }
 
         /// <summary>
@@ -391,13 +451,11 @@
         {
             if (!disposed)
             {
-                // Only the explicit Dispose path disposes CTBDevice; the finalizer path just
+                // Only the explicit Dispose path releases CTBDevice; the finalizer path just
                 // clears the interface reference and marks the instance disposed.
                 if (disposing)
                 {
-                    if (CTBDevice != null)
-                        CTBDevice.Dispose();
-                    CTBDevice = null;
+                    ReleaseDevice();
                 }
                 CTBInterface = null;
                 disposed = true;
